A screen ratio picked in the player is fitted to the canvas only once, at the moment it is picked. If the canvas has a different size later, for example because the ratio was chosen before 2D full-screen mode was entered, the full-screen picture keeps the old measurements and shows the video in the wrong shape until the viewer picks the ratio again. In 2D full-screen mode the chosen ratio should keep holding whenever the canvas size changes, without any action from the viewer. Picking a ratio should work as it does today, and players where none was picked should look the same.

ChangeSize reads the canvas size into a local, works out how much width or height the video lacks against that size, and hands the result to SetViewWh. Neither the ratio nor the canvas size is kept. Once the method returns, the overlay carries an absolute correction that is right only for the canvas as it was at that moment, and nothing can work it out again because the input is gone.

That matters because the canvas does not keep one size. The class holds a saved canvas position and scale next to the menu ones, and the canvas probably changes its render mode and scaling when 2D full-screen mode is entered. The ratio panel calls SetVideoRatio with one of its fixed ratios, and the menu switches full-screen mode through a separate call, so the viewer can probably do these in either order. Choosing the ratio first is the order that goes wrong.

Numbers make it plain. Suppose the ratio 4:3 is picked while the canvas measures 1600×1000. The canvas is wider than the video, so x becomes −(1600 − 1000 × 1.333), about −267. If the canvas then becomes 1920×1080, the overlay still has −267. Assuming the overlay stretches with its parent, which the negative values suggest, it is about 1653 wide and 1080 high, a ratio near 1.53. The correct value is −480, the one the comment on ChangeSize works through, which gives 1440×1080. With the new behaviour the first check that sees 1920×1080 in full-screen mode computes −480 from the remembered 4:3.

I want ChangeSize to remember two things: the ratio it was given and the canvas size it measured, taken before the local is overwritten with the correction. A small method, RefitVideoRatio, then compares the present canvas size with the remembered one and calls ChangeSize again only when they differ. The arithmetic stays in one place, and a manual pick and an automatic refit cannot drift apart. Because ChangeSize records the new size itself, the next check finds a match and stops, so a steady canvas costs one size read and one comparison per frame.

The obvious alternative is to refit once inside Update2dFullScreenMode. I decide against it because a canvas may not report its new size in the same call that switches its mode, so a single refit there could measure the old size and fix nothing. Waiting a frame in a coroutine would depend on guessing the right delay, and it would miss a later resolution change. Update already ends with a local that fetches the canvas transform and does nothing with it, so the per-frame check takes that spot. The price is that a frame may still be drawn with the old fit before the refit lands, which I accept.

The check leaves early in two cases. Outside 2D full-screen mode there is no visible overlay to correct, and the remembered size stays as it was, so the comparison still works on the next entry. When the ratio is zero or less there is nothing to refit: zero is the starting value of the new field, so a player where nobody has picked a ratio never has its overlay touched, and a non-positive pick asks for scale-to-fit, which does not depend on the canvas size. Going from 4:3 back to such a value also overwrites the remembered ratio, so the old one cannot return.

Nothing changes for callers. SetVideoRatio and the full-screen methods keep their signatures, and a pick still takes effect immediately. I keep both values on the instance and not static, so a ratio does not carry over into the next player scene. The comment on ChangeSize should say that it now remembers its input.

A test should pick 4:3 on one canvas size, enter full-screen mode, give the canvas another size, let a frame run and expect the overlay correction to match the new size. A second should change the canvas size with no ratio picked and expect the overlay's size to stay put.

@@ -72,6 +72,16 @@
         private Vector3 _originalMenuPosition;
         private Vector2 _originalMenuRect;
         /// <summary>
+        /// The ratio last passed to ChangeSize, kept so that the overlay can be fitted again when
+        /// the canvas changes size; zero until a ratio has been chosen.
+        /// </summary>
+        private float _videoRatio;
+        /// <summary>
+        /// The canvas size that the last fit was measured against; RefitVideoRatio compares the
+        /// present size with it.
+        /// </summary>
+        private Vector2 _fittedCanvasSize;
+        /// <summary>
         /// Static, so a menu scale measured once by CalculateMenuSize is reused by later instances
         /// of the scene; zero means not measured yet.
         /// </summary>
@@ -151,7 +161,9 @@
             HandleLock();
             HandleEvent();
             
-            var transform1 = theCanvas.transform;
+            // Checked every frame, because the canvas may report its new size only some time after
+            // the full-screen mode has been switched.
+            RefitVideoRatio();
         }
 
         private void SetCameraWithSensor()
@@ -395,11 +407,15 @@
         /// <summary>
         /// Sizes the overlay to the video. For a canvas of 1920×1080 (ratio 1.78) and a 4:3 video
         /// (1.333), the canvas is wider, so x = −(1920 − 1080 × 1.333) = −480 and y = 0. That is
-        /// the width the video lacks, passed on to SetViewWh.
+        /// the width the video lacks, passed on to SetViewWh. The ratio and the canvas size are
+        /// remembered for RefitVideoRatio.
         /// </summary>
         private void ChangeSize(float videoRatio)
         {
             var size = ViewUtils.GetViewSize(theCanvas.transform);
+            // Stored before size is turned into the correction below.
+            _videoRatio = videoRatio;
+            _fittedCanvasSize = size;
             if (videoRatio > 0)
             {
                 _2dFullScreenPlayer._scaleMode = ScaleMode.StretchToFill;
@@ -421,6 +437,26 @@
                 size = Vector2.zero;
             }
             ViewUtils.SetViewWh(_2dFullScreenPlayer.gameObject.transform, size.x, size.y);
+        }
+
+        /// <summary>
+        /// Fits the overlay to the chosen ratio again once the canvas no longer has the size that
+        /// the last fit was measured against.
+        /// </summary>
+        private void RefitVideoRatio()
+        {
+            // Outside full-screen mode there is no overlay to correct, and a ratio of zero or less
+            // does not depend on the canvas size.
+            if (!_use2dFullScreenMode || _videoRatio <= 0)
+            {
+                return;
+            }
+
+            Vector2 canvasSize = ViewUtils.GetViewSize(theCanvas.transform);
+            if (canvasSize != _fittedCanvasSize)
+            {
+                ChangeSize(_videoRatio);
+            }
         }
 
         private void Update2dFullScreenMode()
